The quantum space selection page shows its cards only in the order in which the view model's filtered list delivers them. With many spaces it is tedious to find one by name, and a space in poor health or with an incident can sit far down the page. Let the user choose the card order from the full toolbar: the present order, name, type, health (lowest first) or incidents (affected spaces first), with a way to reverse any order but the present one. The page must open in the present order, and the choice should hold through refreshes while the page stays open.

The page draws one card per entry by looping straight over ViewModel.qSpaceList_Filtered. Nothing between that list and the cards decides on an order, so the user sees whatever sequence the view model produces. The toolbar can narrow the list through the ownership chips and the filter box, but narrowing only helps someone who already knows what to look for. Someone who wants to see which spaces are doing badly has to scan every card.

The information needed for a useful order is already on the descriptor. The background image is picked from Health, with values below 0.25 getting the red picture and values below 0.75 the yellow one, so the page itself already treats health as something worth noticing. Name, Type and HasIncidents are also read while the cards and tooltips are built. The feature therefore needs no new data, only a decision about sequence just before the loop.

I could push the order into the view model, next to the filter. That looks tidy, but it would mean a new member on a class outside this file, and the order is purely a matter of presentation. Sorting at the point where the cards are drawn keeps the view model's list untouched and makes the order apply to whatever the filter has just produced. A background refresh or a new search text needs no extra call, because the next render sorts again.

For the control I choose a select box placed after the filter box, not another chip set. Chips suit the ownership filter because several can be active at once; an order is exactly one choice out of five, and five more chips would crowd the toolbar. The texts double as labels and values, the convention the ownership chips already follow, so there is no mapping to keep in step.

The five choices are Default, Name, Type, Health and Incidents. Default hands back the filtered list itself, without passing it through any sort, so the page opens looking as it does today. Any value that is not one of the other four falls into the same branch, which also covers a null coming from the select box.

Each order has a natural direction. Names and types run from A to Z, ignoring case. Health runs from the lowest value upwards, because the weak spaces are the ones a person wants to see. For incidents the key is the negated HasIncidents flag; false sorts before true, so a space with an incident comes first. Type is compared by its text and not by its underlying value, since an alphabetical order is something a user can predict, while a numeric order of types would look arbitrary.

Ties matter more than they seem to. Health is probably identical for most healthy spaces, and the incident flag has only two values, so without a second key the greater part of the page would still be in list order. Every sorted order therefore falls back to the name. Reversing turns only the main key around; equal entries stay from A to Z, which keeps a long run of equally healthy spaces easy to read in either direction.

Take three spaces that arrive as zeta with Health 0.9, Alpha with 0.2 and beta with 0.9. Today the cards appear as zeta, Alpha, beta, and the one with the red background sits in the middle. With Default chosen that stays so. With Health chosen the order becomes Alpha, beta, zeta: 0.2 comes first, and the two equal values are settled by name. Reversed, it becomes beta, zeta, Alpha.

The same three under Name give Alpha, beta, zeta, and reversed zeta, beta, Alpha. The capital A plays no part, because the comparison ignores case. If only zeta has an incident, Incidents gives zeta, Alpha, beta, which happens to match the incoming order, so it is a poor sample for a test; giving beta the incident yields beta, Alpha, zeta and tells the two apart.

Choosing another order resets the direction. If the reversal carried over, someone who reversed Name and then picked Health would get the healthiest spaces first, the opposite of what that choice is for. Under Default the direction button is disabled, since reversing an order whose meaning the page does not know would offer little. The button shows an up arrow for the natural direction and a down arrow once reversed, with a tooltip that says what a click does.

Neither the property setter nor the toggle asks for a render. Both run through event callbacks created with the page as receiver, so the page renders again once they finish. The search setter calls StateHasChanged itself, but repeating that here would only add a second request. The chosen order lives in fields of the component, so it lasts as long as the page stays open and starts again at Default on a fresh visit.

The new toolbar pieces need render sequence numbers, and the gaps between the existing ones are too small to hold them. Placing the controls at the end of the toolbar lets me continue from 227, above the numbers used elsewhere, so the numbers still rise down that method and the existing ones stay put. Each entry of the select box takes two numbers, and the starts are two apart. The compact toolbar content is left alone, so the sort controls belong to the full toolbar only.

Sorting happens on every render, which costs a little work each time. For a page of cards that is negligible beside building the cards themselves, and it avoids a stored copy that could go stale. The sort is lazy and never writes to the view model's list. I do assume that list can be read as a sequence of qSpaceDescriptor, which the loop's present use of its entries already suggests.

Tests should pin down that the untouched page keeps the incoming sequence, that each of the four orders gives the expected one including a tie on Health and names differing in case, and that reversing leaves ties from A to Z. They should also check that picking a new order clears the reversal, that the direction button is disabled under Default, and that a changed filtered list is drawn in the chosen order on the next render. The file's opening description and two nearby comments speak of the toolbar and of the loop reading the filtered list, so they need to mention the order as well.

@@ -1,11 +1,12 @@
 /*
  * Renders the quantum space selection page at the site root. It shows a title bar with refresh, a
- * toolbar with create, ownership filter chips and a text filter, one shared context menu, and a
- * card for each entry in the view model's filtered list. On first load, and only when the registry
- * names this route as its index page, it fetches the spaces, copies the admin and user incident
- * lists into the registry's connection info and marks the page initialized. Chips and the search
- * box push their state into the view model and re-filter it, and the render loop then reads
- * qSpaceList_Filtered. Card clicks open a space with a cancellable token, menu items act on the
+ * toolbar with create, ownership filter chips, a text filter and a sort box, one shared context
+ * menu, and a card for each entry in the view model's filtered list. On first load, and only when
+ * the registry names this route as its index page, it fetches the spaces, copies the admin and user
+ * incident lists into the registry's connection info and marks the page initialized. Chips and the
+ * search box push their state into the view model and re-filter it, and the render loop then reads
+ * qSpaceList_Filtered in the order chosen in the sort box, which is kept on the page and not in the
+ * view model. Card clicks open a space with a cancellable token, menu items act on the
  * descriptor passed as menu data, and system channel messages trigger a background refresh.
  */
 #nullable enable
@@ -72,6 +73,21 @@
     const string QuantumSpaceMenuId = "ctx_QuantumSpace_Menu";
 
     /// <summary>
+    /// Choices of the sort box. Each text is both the label shown to the user and the value that
+    /// getSortedQSpaces matches.
+    /// </summary>
+    const string SortByDefault = "Default";
+    const string SortByName = "Name";
+    const string SortByType = "Type";
+    const string SortByHealth = "Health";
+    const string SortByIncidents = "Incidents";
+    /// <summary>
+    /// Inline SVG arrows for the direction button: up for the natural direction, down for reversed.
+    /// </summary>
+    const string SortNaturalIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M4 12l1.41 1.41L11 7.83V20h2V7.83l5.58 5.59L20 12l-8-8-8 8z\"/>";
+    const string SortReversedIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M20 12l-1.41-1.41L13 16.17V4h-2v12.17l-5.58-5.59L4 12l8 8 8-8z\"/>";
+
+    /// <summary>
     /// Backing field for the search box text; it stays null until the user types.
     /// </summary>
     private string? _searchText;
@@ -86,6 +102,24 @@
             _searchText = value;
             ViewModel.ReApplyFilter(value);
             StateHasChanged();
+        }
+    }
+
+    /// <summary>
+    /// Card order chosen in the sort box, and whether its natural direction is turned around. Both
+    /// last as long as the page stays open.
+    /// </summary>
+    private string _sortOrder = SortByDefault;
+    private bool _sortReversed;
+    private string sortOrder
+    {
+        get => _sortOrder;
+        // Every newly chosen order starts in its natural direction, so picking Health always shows
+        // the weakest spaces first, even after another order was reversed.
+        set
+        {
+            _sortOrder = value;
+            _sortReversed = false;
         }
     }
 
@@ -353,6 +387,42 @@
     }
 
     /// <summary>
+    /// Returns the filtered spaces in the order chosen in the sort box. The view model's list is
+    /// only read, and the default choice passes it through as it is.
+    /// </summary>
+    IEnumerable<qSpaceDescriptor> getSortedQSpaces()
+    {
+        return _sortOrder switch
+        {
+            SortByName      => orderQSpaces(q => q.Name, StringComparer.OrdinalIgnoreCase),
+            SortByType      => orderQSpaces(q => q.Type.ToString(), StringComparer.OrdinalIgnoreCase),
+            // Lowest health first.
+            SortByHealth    => orderQSpaces(q => q.Health),
+            // false sorts before true, so the negated flag puts spaces with incidents first.
+            SortByIncidents => orderQSpaces(q => !q.HasIncidents),
+            _               => ViewModel.qSpaceList_Filtered
+        };
+    }
+
+    /// <summary>
+    /// Sorts by the given key in the current direction. Spaces with equal keys follow each other by
+    /// name from A to Z in both directions.
+    /// </summary>
+    IEnumerable<qSpaceDescriptor> orderQSpaces<TKey>(Func<qSpaceDescriptor, TKey> key, IComparer<TKey>? comparer = null)
+    {
+        var ordered = _sortReversed
+            ? ViewModel.qSpaceList_Filtered.OrderByDescending(key, comparer)
+            : ViewModel.qSpaceList_Filtered.OrderBy(key, comparer);
+
+        return ordered.ThenBy(q => q.Name, StringComparer.OrdinalIgnoreCase);
+    }
+
+    void toggleSortDirection()
+    {
+        _sortReversed = !_sortReversed;
+    }
+
+    /// <summary>
     /// Any message on the system channel schedules a refresh of the list. The work is queued
     /// through InvokeAsync onto the component's dispatcher and not awaited, so this handler
     /// completes at once, and the refresh and StateHasChanged run on the render context.
@@ -413,8 +483,9 @@
         builder.AddAttribute(66, "ChildContent", (RenderFragment<BlazorContextMenu.MenuRenderingContext>)(context => menu => renderContextMenu(menu, context)));
         builder.CloseComponent();
 
-        // Reads the already filtered list, so filter and search changes appear on the next render.
-        foreach (var qspace in ViewModel.qSpaceList_Filtered)
+        // Reads the already filtered list in the chosen order, so filter, search and sort changes
+        // appear on the next render.
+        foreach (var qspace in getSortedQSpaces())
         {
             builder.OpenComponent<MudBlazor.MudTooltip>(136);
             builder.AddComponentParameter(137, "Arrow", true);
@@ -445,8 +516,8 @@
     }
 
     /// <summary>
-    /// Builds the full toolbar: create button, ownership chips, a spacer, then the debounced filter
-    /// box bound through searchText.
+    /// Builds the full toolbar: create button, ownership chips, a spacer, the debounced filter box
+    /// bound through searchText, then the sort box with its direction button.
     /// </summary>
     void renderToolbarContent(RenderTreeBuilder toolbar)
     {
@@ -503,6 +574,51 @@
             searchText = _value;
         }));
         toolbar.CloseComponent();
+
+        // The sort controls continue above the numbers used elsewhere in this file, because the
+        // range after the filter box is already taken.
+        toolbar.OpenComponent<MudBlazor.MudSelect<string>>(227);
+        toolbar.AddComponentParameter(228, "Style", "max-width:160px;");
+        toolbar.AddComponentParameter(229, "Label", "Sort by");
+        toolbar.AddComponentParameter(230, "Dense", true);
+        toolbar.AddComponentParameter(231, "Value", sortOrder);
+        toolbar.AddComponentParameter(232, "ValueChanged", EventCallback.Factory.Create<string>(this, _value =>
+        {
+            sortOrder = _value;
+        }));
+        toolbar.AddAttribute(233, "ChildContent", (RenderFragment)(items =>
+        {
+            // Each item uses two numbers, so the starts are two apart.
+            addSortItem(items, 234, SortByDefault);
+            addSortItem(items, 236, SortByName);
+            addSortItem(items, 238, SortByType);
+            addSortItem(items, 240, SortByHealth);
+            addSortItem(items, 242, SortByIncidents);
+        }));
+        toolbar.CloseComponent();
+
+        toolbar.OpenComponent<MudBlazor.MudTooltip>(244);
+        toolbar.AddComponentParameter(245, "Text", "Reverse sort order");
+        toolbar.AddAttribute(246, "ChildContent", (RenderFragment)(tooltip =>
+        {
+            tooltip.OpenComponent<MudBlazor.MudIconButton>(247);
+            tooltip.AddComponentParameter(248, "Icon", _sortReversed ? SortReversedIcon : SortNaturalIcon);
+            // The default order is the view model's own and has no direction to reverse.
+            tooltip.AddComponentParameter(249, "Disabled", sortOrder == SortByDefault);
+            tooltip.AddComponentParameter(250, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, toggleSortDirection));
+            tooltip.CloseComponent();
+        }));
+        toolbar.CloseComponent();
+    }
+
+    /// <summary>
+    /// Adds one choice to the sort box. Without child content the item shows its value as text.
+    /// </summary>
+    static void addSortItem(RenderTreeBuilder items, int sequence, string text)
+    {
+        items.OpenComponent<MudBlazor.MudSelectItem<string>>(sequence);
+        items.AddComponentParameter(sequence + 1, "Value", text);
+        items.CloseComponent();
     }
 
     /// <summary>
